In AddProjectUi, the folder's last segment is worked out twice with the same expression, once for the suggested name and once for the WorkPath that is uploaded. The two can drift apart if only one is changed. OnButtonClick also mixes the dialog flow with building the ProjectItem and with the JSON handling of the "pathList" cache entry, so the order of upload, bookkeeping and refresh is hard to follow. Please remove the duplication and make the handler read as a short sequence of steps. Uploaded data, cached data, messages and event order must stay exactly as they are.

The dialog needs the last segment of the chosen folder in two places. The constructor puts it into NameBox.Text as a suggestion, and OnButtonClick puts it into WorkPath of the uploaded ProjectItem. Both places spell out Path.GetFileName over a TrimEnd of Path.DirectorySeparatorChar, one on the folder parameter and the other on _folder, which holds the same string. The comment explaining why the trailing separator must go stands only beside the constructor's copy, so someone who changes the rule there can easily miss the second one.

The second weakness is the shape of OnButtonClick. Between the input check and the closing base call, it spells out an object initializer with a nested button collection. Later it reads a JSON string from the cache, deserializes it, sets one entry, serializes the map and writes it back. What matters most in this method is the order: upload, stop on a null result, record the path, raise the two events, then call base. That order is currently spread between details that have nothing to do with it. The cache key "pathList" is also written out twice, once for the read and once for the write, and a typo in either would silently separate the two.

For the folder name I compute the value once in the constructor and keep it in a readonly field, _folderName. A small static helper called from both places would also remove the repeated expression, but the folder never changes after construction, so there is nothing to recompute. The existing comment about TrimEnd already sits directly above the line where the assignment goes, so it stays accurate and now covers the only computation.

One tempting shortcut would be wrong: taking WorkPath from NameBox.Text, since the box starts with the same value. The user can edit the box, while WorkPath has to remain the real folder name because launching combines it with the AI root path. With the folder D:\ai\sd\ the box starts as "sd". If the user types "My SD", the present lines upload Name "My SD" and WorkPath "sd". The new lines do the same, because CreateProjectItem reads Name from the box and WorkPath from _folderName.

CreateProjectItem takes over the initializer unchanged, including the ToBeModified status and the single "启动" button whose CommandFile is the selected file. It reads the controls directly, as the handler does today, so it has to be called after the check for missing input. The call therefore takes the exact place of the old initializer, right after the early return that shows the hint TextBlock. I leave that check in the handler, because returning early without calling base is part of the dialog flow and reads better there.

SaveProjectPath takes the id and does the whole read, update and write of the map. The stored form must not change, since installed projects are recognised through this entry, so the key keeps its value and the map remains a JSON object from id to folder. Suppose the entry holds {"a1":"D:\\ai\\old"} and the server returns the id "b2" for D:\ai\sd\. Both the present and the new lines write back a map with a1 unchanged and b2 pointing to D:\ai\sd\, trailing separator included, because the full _folder is stored and not _folderName. With no entry at all, both start from an empty map and write just the one pair, and an id that is already present gets its folder overwritten.

The key becomes a private constant, PathListKey, used for both cache calls. Other classes probably read the same entry using their own literal. Sharing the constant with them would widen this change beyond the dialog, so I keep it private here and note its purpose in a comment.

The awaiting and the base calls stay in OnButtonClick. Both helpers are synchronous and private, so the override keeps its signature, and an exception from the JSON or cache work still surfaces at the same point: after the upload and before either event is raised. The constructor signature is untouched as well, which matters because both MainWindowViewModel and UserCenterViewModel create the dialog with the presenter, the folder, the files and lastFolder.

A test should pin down the things that a slip in this move could alter. With the folder D:\ai\sd\ and an edited name, the uploaded item should carry the edited Name and WorkPath "sd". The cached map should keep its earlier entries and gain the full folder path under the returned id. When the upload returns null, neither the cache nor the events should be touched. The static instance() calls make this awkward to automate, so a manual run through those three cases is probably the realistic check.

@@ -23,7 +23,12 @@
     /// </summary>
     public partial class AddProjectUi : ContentDialog
     {
+        // Cache key of the JSON map from server id to local folder.
+        private const string PathListKey = "pathList";
+
         private readonly string _folder;
+        // Last segment of _folder: the suggested name and the uploaded WorkPath.
+        private readonly string _folderName;
 
         public AddProjectUi(ContentPresenter contentPresenter, string folder, string[] files, string lastFolder) : base(contentPresenter)
         {
@@ -32,11 +37,41 @@
             FolderText.Text = folder;
             // TrimEnd drops a trailing separator so GetFileName returns the folder name; for
             // example, D:\ai\sd\ gives "sd" instead of an empty string.
-            NameBox.Text = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            _folderName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            NameBox.Text = _folderName;
             FileBox.ItemsSource = files;
             // Preselecting the first file lets the primary button work without a choice; with no
             // files nothing is selected and the check in OnButtonClick blocks submission.
             FileBox.SelectedIndex = files.Length > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Builds the item to upload from the checked input.
+        /// </summary>
+        private ProjectItem CreateProjectItem()
+        {
+            // WorkPath holds only the folder name, which ExecuteFile combines with the AI root
+            // path when launching.
+            return new ProjectItem
+            {
+                Name = NameBox.Text,
+                WorkPath = _folderName,
+                Status = EProjectStatus.ToBeModified,
+                Buttons = new ObservableCollection<ButtonInfo> { new ButtonInfo { Name = "启动", CommandFile = (string)FileBox.SelectedItem } }
+            };
+        }
+
+        /// <summary>
+        /// 记录项目本地路径（已装项目按 pathList 识别）
+        /// </summary>
+        private void SaveProjectPath(string projectId)
+        {
+            string pathJson = CacheManager.instance().GetFromCache(PathListKey) as string;
+            // The map is stored as a JSON string; when there is no entry an empty map starts, and
+            // adding the same id again overwrites its folder.
+            Dictionary<string, string> pathList = pathJson == null ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(pathJson);
+            pathList[projectId] = _folder;
+            CacheManager.instance().SaveToCache(PathListKey, JsonConvert.SerializeObject(pathList));
         }
 
         protected override async void OnButtonClick(ContentDialogButton button)
@@ -53,15 +88,7 @@
                 TextBlock.Visibility = Visibility.Visible;
                 return;
             }
-            // WorkPath holds only the folder name, which ExecuteFile combines with the AI root
-            // path when launching.
-            ProjectItem projectItem = new ProjectItem
-            {
-                Name = NameBox.Text,
-                WorkPath = Path.GetFileName(_folder.TrimEnd(Path.DirectorySeparatorChar)),
-                Status = EProjectStatus.ToBeModified,
-                Buttons = new ObservableCollection<ButtonInfo> { new ButtonInfo { Name = "启动", CommandFile = (string)FileBox.SelectedItem } }
-            };
+            ProjectItem projectItem = CreateProjectItem();
             // A null result counts as failure, and the dialog stays open; the cache entry below
             // needs the id assigned by the server.
             ProjectItem res = await HttpUtils.instance().UploadProject(projectItem);
@@ -70,13 +97,7 @@
                 System.Windows.MessageBox.Show("添加失败，请稍后再试");
                 return;
             }
-            // 记录项目本地路径（已装项目按 pathList 识别）
-            string pathJson = CacheManager.instance().GetFromCache("pathList") as string;
-            // The map is stored as a JSON string under "pathList"; when there is no entry an empty
-            // map starts, and adding the same id again overwrites its folder.
-            Dictionary<string, string> pathList = pathJson == null ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(pathJson);
-            pathList[res._id] = _folder;
-            CacheManager.instance().SaveToCache("pathList", JsonConvert.SerializeObject(pathList));
+            SaveProjectPath(res._id);
             EventMgr.instance().emitPageMy(res._id);
             EventMgr.instance().emitEventRefreshList("");
             base.OnButtonClick(button);
